The three scheduling loads (last pass time per line, unfinished work orders, finished work orders) always read every assembly line. Someone replanning one line, or a few, has to fetch all the others and discard them afterwards, although each plan's execution counts and times are worked out in the query. Let a caller say which lines it wants, by line ID, on all three loads, so that one scheduling pass can work from the same set of lines throughout. Calls that name no lines must keep returning what they return today, in the same order.

Each of the three loads has a fixed WHERE clause. LoadLineLastFinishTime keeps rows with d.IsPass = 1 and groups them by p.AssemblyLineID. LoadLineNoFinishWorkeOrder keeps plans where x.FinishQty is below x.Quantity, and LoadLineIsFinishWorkeOrder keeps positive quantities that are reached and have both real times. None of them takes an argument, so none can be told that only some lines matter. A caller interested in line 3 gets lines 3, 5 and 8 and has to pick through the arrays by AssemblyLineID afterwards.

That is awkward because the results are organised by line already. The plan loads order by x.AssemblyLineID first, and the last-finish load returns one row per line. Plans is also not a plain table read: the real start and end times, for instance, come from subqueries over opPlanExecutMain and OpPlanExecutDetail for each plan. Filtering in the caller happens after all that has been computed. Filtering in the query at least gives the database the chance to skip it, though how much it saves depends on the plan the server chooses and I make no promise about that.

I want the same choice on all three loads rather than on the unfinished one alone. The existing scheduling code in PlanManager2 calls all three, each without arguments, so they evidently serve one piece of work together. If only one could be narrowed, a caller would hold unfinished orders for line 3 beside last times and finished orders for every line, and would be back to filtering by hand.

For the signature I choose a params array of line IDs on the existing methods. Existing source calls with empty parentheses still compile and pass an empty array, which I treat as no restriction. A single line reads as a call with 3, and several as a call with 3, 5 or with an array already at hand. The alternative is a separate set of per-line methods next to the present ones, but then each status condition and ordering would live in two places and could drift. One query per load with an optional extra condition keeps the meaning of finished and unfinished in a single spot.

The signature does change in compiled form, so anything built against the old one has to be rebuilt along with this class. These projects are probably built together as one solution, in which case that happens by itself, but it still has to be checked if the data layer is ever delivered alone. A method-group conversion to a parameterless delegate would also stop compiling; the calls I know of are ordinary invocations and are not affected.

The condition itself goes into one small private helper, LineCondition, which takes the column to test and the IDs. The column has to be an argument because the last-finish query addresses the plan table as p, while the two plan loads see the wrapped query as x. With no IDs the helper returns an empty string; otherwise it returns a leading AND followed by an IN list. All three queries already have a WHERE whose parts are joined only by AND, so appending one more AND cannot change how the existing conditions group. In the last-finish query it must sit before GROUP BY, and in the others before ORDER BY.

Joining the values into the text is sound here because they are typed as int, so the list can contain nothing but whole numbers and separators. That also keeps the calls in the form used now, a single SQL string handed to Query. Taking line codes instead would bring in text values and a different column, while the ID is what the ordering and grouping already rest on.

Take LoadLineNoFinishWorkeOrder with two plans, both Quantity 10 and FinishQty 7, one on line 3 and one on line 5. Today the text ends in WHERE x.FinishQty < x.Quantity ORDER BY x.AssemblyLineID, x.AssemblyDate, x.ID, and both plans come back, since 7 is less than 10. Called with 3, the text becomes WHERE x.FinishQty < x.Quantity AND x.AssemblyLineID IN (3) followed by the same ORDER BY, and only the line 3 plan comes back. Called with nothing, the helper adds an empty string and the statement is character for character what it is today.

For the last-finish load, suppose line 3 has a passed detail and line 8 has none. Today line 8 is absent from the result because the inner joins and d.IsPass = 1 leave it no row. Called with 3 and 8, the condition becomes d.IsPass = 1 AND p.AssemblyLineID IN (3, 8), and still only line 3 is returned. A caller must therefore not assume one object per requested ID, and I say so on the parameter.

The case that needs most care is the empty array. A caller that builds its list dynamically and ends up with nothing selected gets every line, not zero lines, because a params method cannot tell an empty array from a call without arguments. Returning nothing would break the argumentless calls, so the choice is forced; what I can do is state it plainly in the comments. A null array gets the same treatment. Duplicate IDs are harmless inside IN, and an unknown ID simply matches no plan.

Order does not follow the order of the arguments. Asking for 5 and then 3 still yields line 3 first, because the ORDER BY clauses stay untouched. A few comments need to move with the behaviour: the file header should mention the narrowing, and the remark that a plan of 10 with 7 finished is returned now holds only for a line that is being read. The AssemblyLineID property also deserves a short description, since it becomes the value callers pass back in.

A test should pin down that each load without arguments gives the same rows in the same order as before, and that an empty array does likewise. With plans on at least three lines, asking for one ID and for two should return only those lines, still ordered by line. It should also check that a completed plan on a requested line stays out of the unfinished load, so the line condition adds to the status condition and does not replace it, and that a requested line without a passed detail has no last-finish row.

@@ -3,7 +3,8 @@
  * of the same names, returning arrays. The shared Plans text works out, per plan detail, line and
  * material names, scanned and finished unit counts, summed standard hours and actual start and end
  * times. The unfinished and finished loads filter and order Plans, while LoadLineLastFinishTime
- * reads only each line's last pass time.
+ * reads only each line's last pass time. All three take optional line IDs that narrow the read to
+ * those lines; called with none, they cover every line.
  */
 using System;
 using ga.dal;
@@ -15,6 +16,10 @@
     /// </summary>
     public class plAssemblyPlanCopyEx : DataObject<plAssemblyPlanCopyEx>
     {
+        /// <summary>
+        /// ID of the line the plan belongs to; the three loads accept these IDs to read only the
+        /// lines wanted.
+        /// </summary>
         public int AssemblyLineID { get; set; }
 
         public string AssemblyLineCode { get; set; }
@@ -92,34 +97,75 @@
             + " FROM PlAssemblyPlanDetail p LEFT JOIN BaAssemblyLine l ON l.ID = p.AssemblyLineID LEFT JOIN BaMaterial t ON t.ID = p.MaterialID) x";
 
         /// <summary>
+        /// 限定线别的附加条件，接在已有的 WHERE 条件之后；未指定线别时为空，即不限线别
+        /// </summary>
+        /// <param name="column">
+        /// The line ID column as the query names it, e.g. x.AssemblyLineID for Plans.
+        /// </param>
+        /// <param name="assemblyLineIDs">The lines to keep; null or empty keeps them all.</param>
+        /// <returns>
+        /// For the IDs 3 and 5 on x.AssemblyLineID: " AND x.AssemblyLineID IN (3, 5)".
+        /// </returns>
+        private static string LineCondition(string column, int[] assemblyLineIDs)
+        {
+            if (assemblyLineIDs == null || assemblyLineIDs.Length == 0)
+            {
+                return "";
+            }
+
+            // The IDs are int values, so the list holds nothing but numbers.
+            return " AND " + column + " IN (" + string.Join(", ", assemblyLineIDs) + ")";
+        }
+
+        /// <summary>
         /// 每条线最后的过序时间（列 AssemblyLineID、LastWorkTime）
         /// </summary>
-        public plAssemblyPlanCopyEx[] LoadLineLastFinishTime()
+        /// <param name="assemblyLineIDs">
+        /// IDs of the lines to read; none given, or an empty array, means every line. A requested
+        /// line without a passed detail has no entry in the result.
+        /// </param>
+        /// <returns>One object per line found, ordered by line ID.</returns>
+        public plAssemblyPlanCopyEx[] LoadLineLastFinishTime(params int[] assemblyLineIDs)
         {
             // Inner joins keep only lines with at least one passed detail (IsPass = 1), and its
             // other properties keep their defaults.
             return Query("SELECT p.AssemblyLineID, MAX(d.PassTime) AS LastWorkTime FROM PlAssemblyPlanDetail p INNER JOIN opPlanExecutMain m ON m.AssemblyPlanDetailID = p.ID"
-                + " INNER JOIN OpPlanExecutDetail d ON d.PlanExecutMainID = m.ID WHERE d.IsPass = 1 GROUP BY p.AssemblyLineID ORDER BY p.AssemblyLineID");
+                + " INNER JOIN OpPlanExecutDetail d ON d.PlanExecutMainID = m.ID WHERE d.IsPass = 1"
+                + LineCondition("p.AssemblyLineID", assemblyLineIDs)
+                + " GROUP BY p.AssemblyLineID ORDER BY p.AssemblyLineID");
         }
 
         /// <summary>
         /// 各线未完成（完成数少于计划数量）的工单，按线别、装配日期、ID 的生产顺序
         /// </summary>
-        public plAssemblyPlanCopyEx[] LoadLineNoFinishWorkeOrder()
+        /// <param name="assemblyLineIDs">
+        /// IDs of the lines to read; none given, or an empty array, means every line. The order of
+        /// the IDs has no effect on the order of the result.
+        /// </param>
+        /// <returns>The unfinished plans of those lines.</returns>
+        public plAssemblyPlanCopyEx[] LoadLineNoFinishWorkeOrder(params int[] assemblyLineIDs)
         {
-            // Quantity 10 with FinishQty 7 is returned; a plan of Quantity 0 never is, since 0 < 0
-            // fails.
-            return Query(Plans + " WHERE x.FinishQty < x.Quantity ORDER BY x.AssemblyLineID, x.AssemblyDate, x.ID");
+            // On a line being read, Quantity 10 with FinishQty 7 is returned; a plan of Quantity 0
+            // never is, since 0 < 0 fails.
+            return Query(Plans + " WHERE x.FinishQty < x.Quantity"
+                + LineCondition("x.AssemblyLineID", assemblyLineIDs)
+                + " ORDER BY x.AssemblyLineID, x.AssemblyDate, x.ID");
         }
 
         /// <summary>
         /// 各线已完成（完成数达到计划数量）且有实际开始、结束时间的工单
         /// </summary>
-        public plAssemblyPlanCopyEx[] LoadLineIsFinishWorkeOrder()
+        /// <param name="assemblyLineIDs">
+        /// IDs of the lines to read; none given, or an empty array, means every line. The order of
+        /// the IDs has no effect on the order of the result.
+        /// </param>
+        /// <returns>The finished plans of those lines.</returns>
+        public plAssemblyPlanCopyEx[] LoadLineIsFinishWorkeOrder(params int[] assemblyLineIDs)
         {
             // Quantity > 0 keeps out zero-quantity plans, which would otherwise pass 0 >= 0; a
             // plan with no passed detail has a null RealEndDate and is left out too.
             return Query(Plans + " WHERE x.Quantity > 0 AND x.FinishQty >= x.Quantity AND x.RealStartDate IS NOT NULL AND x.RealEndDate IS NOT NULL"
+                + LineCondition("x.AssemblyLineID", assemblyLineIDs)
                 + " ORDER BY x.AssemblyLineID, x.RealStartDate, x.ID");
         }
     }
